A text file cannot be reopened after it is closed. After Rewrite, some writing and CloseFile, a later Reset, Rewrite, Append or second CloseFile throws. The old writer is still attached to the Text, and closing flushes it into a stream that is already closed. Calling CloseFile on a Text that was never assigned fails as well.

AssignFile on a file that is still open throws away the open device. Its buffered output is never written and its stream is left open.

Closing should be safe to repeat, and closing a file that is not open should do nothing and report success. Reopening should work. Reassigning an open file should close it properly first.

CloseFile does two things. If the Text has a writer, it flushes it, because the device only closes the underlying stream. Then it hands the Text to its device's Close. The device sets Mode back to FileModeClosed and closes the base stream. Nothing clears Reader or Writer, so after a close the Text still holds a StreamWriter or StreamReader whose stream is shut.

OpenText always calls CloseFile before it opens. It does this even when the file is already closed, which is the usual case: the program writes a file, closes it, and then resets it to read it back.

Take AssignFile(t, "a.txt"), Rewrite(t), a WriteLine of "one", then CloseFile(t). After that, t.Mode is FileModeClosed but t.Writer is still the old StreamWriter. Reset(t) now goes through OpenText into CloseFile. It finds t.Writer non-null and calls Flush. StreamWriter.Flush also flushes its stream, and that stream is a closed FileStream. So Reset probably dies with an ObjectDisposedException before the device ever gets to open the file for input. The same happens if CloseFile is simply called twice.

That is the bug I want to fix. The Text keeps a reader or writer that is no longer usable, and the close path treats "has a writer" as if it meant "is open".

There are two related failures. A Text built with new Text() and never passed to AssignFile has a null Factory. CloseFile on it dereferences null at t.Factory.Close.

AssignFile on an open Text overwrites Mode and Factory with a fresh closed device. The old device's stream is never closed, and any output still buffered in the writer is lost. All three come from the same missing notion: whether the Text is actually open right now.

I want to answer that question in one place. I'll add a private helper in the System unit. It treats a Text as open when it has a Factory and its Mode is not FileModeClosed. I check the Factory first on purpose. A bare new Text() has Mode 0, and I should not assume 0 equals FileModeClosed. The Factory check makes such a Text count as closed whatever the constant's value is.

With that helper, CloseFile returns 0 at once when the file is not open. The device's Close branches on the mode and casts t.Reader to StreamReader, and I don't want to depend on how it treats a Text it never opened. 0 is the success value the rest of the runtime probably uses, in keeping with the I/O result convention. A redundant close becomes a harmless no-op rather than an exception.

When the file is open, CloseFile still flushes the writer and calls the device's Close. Now it also drops Reader and Writer afterwards, so nothing stale survives the close. I put the flush in a try and the close plus clearing in the finally. If flushing fails, for example because the disk is full, the flush exception still propagates as today. The difference is that the stream is still closed and the Text is no longer left half-open.

C#'s definite assignment rules accept a result variable that is assigned inside the finally and returned after it. The value CloseFile returns for an open file is still whatever the device's Close returns.

I considered putting the "is it open" test in OpenText instead and leaving CloseFile alone. That would fix Reset-after-close but not a second explicit CloseFile, and not the unassigned Text. Keeping the test in CloseFile covers OpenText for free, since OpenText already calls CloseFile first, so OpenText itself needs no change.

I also considered only nulling Writer after the flush. Clearing both fields is more honest: a reader over a closed stream is just as dead as a writer. The device's Open sets the field it needs again anyway, and Open already nulls Writer on its own, so reopening is unaffected.

AssignFile gets the same treatment. If the Text is open, it closes it through CloseFile before renaming it and installing the new closed device. The buffered text reaches the old file and its stream is released. If the Text is not open, AssignFile behaves exactly as now.

The summary comments on AssignFile and CloseFile need extending to say this. Otherwise the CloseFile comment would describe only half of what the method now guarantees. The class comment on Text, about "the reader or writer that is open on it", becomes literally true, because the fields are now empty whenever the file is closed.

Code that reads t.Reader or t.Writer while the file is open sees no difference. The only caller-visible changes are four. CloseFile on a closed or unassigned Text returns 0 instead of throwing. Reader and Writer are null after a close. Reopening a closed file works. AssignFile on an open file flushes and closes it.

A test should pin down the round trip: assign, rewrite, write "one", close, reset. Reading should give "one" and then null, where today the reset probably throws. It should also check that t.Writer and t.Reader are null after CloseFile, and that a second CloseFile returns 0. A further test should cover CloseFile on new Text() returning 0. Another should call AssignFile on a Text opened with Rewrite, with a line still unflushed, and then check that the first file contains that line.

@@ -80,8 +80,12 @@
 		
 		/// <summary>
 		/// Names the file of t and gives t a closed text file device.
+		/// A file that is still open is closed first, so that its buffered
+		/// output is written and its stream is not left open.
 		/// </summary>
 		public static void AssignFile(Text t, string FileName) {
+			if (IsOpen(t))
+				CloseFile(t);
 			t.Filename = FileName;
 			t.Mode = TextFileDevice.FileModeClosed;
 			t.Factory = (ITextDeviceFactory)TextFileDevice.TextFileDeviceFactory.Instance.CreateInstance();
@@ -101,16 +105,37 @@
 		
 		/// <summary>
 		/// The device closes only the underlying stream, so the writer is flushed first.
+		/// Afterwards the reader and writer are dropped: they sit on a closed stream
+		/// and must not be flushed or read again. Closing a file that is not open
+		/// does nothing and returns 0.
 		/// </summary>
 		public static int CloseFile(Text t) {
-			if (t.Writer != null)
-				t.Writer.Flush();
-			return t.Factory.Close(t);
+			if (!IsOpen(t))
+				return 0;
+			int result;
+			try {
+				if (t.Writer != null)
+					t.Writer.Flush();
+			}
+			finally {
+				result = t.Factory.Close(t);
+				t.Reader = null;
+				t.Writer = null;
+			}
+			return result;
 		}
 		
 		private static int OpenText(Text t, ushort Mode) {
 			CloseFile(t);
 			return t.Factory.Open(t, Mode);
 		}
+		
+		/// <summary>
+		/// True when t has a device and that device has it open in some mode.
+		/// A Text that was never assigned has no device and counts as closed.
+		/// </summary>
+		private static bool IsOpen(Text t) {
+			return t.Factory != null && t.Mode != TextFileDevice.FileModeClosed;
+		}
 	}
 }
